Setting a grid column's header or a bar item's text with a value that is not a string crashes at run time with InvalidCastException, although the setters accept any reference type at compile time. Such a value should appear as its ordinary text form instead of throwing. Strings must be shown exactly as now, and a null must still clear the caption as null, not become an empty string.

SetHeaderText and SetItemText both promise more than they deliver. Their type parameter TText is constrained only to class, so the compiler accepts a StringBuilder, a symbol object or a boxed number typed as object. The body then pushes the argument through object and casts it to string, which succeeds only for a string or null. The fault is that mismatch: the signature says any reference type, the cast says string, and the disagreement shows up only when the line runs. The comments in both setters describe the throw, but for a caption that is a poor outcome, since every object already has a text form that could be displayed.

Tightening the signature would be the other way to settle it. C# does not allow string as a constraint because it is sealed, so I would have to drop TText and take a plain string parameter. That would break any call that spells out the type arguments, and it would push the conversion out to each caller. Converting inside the setters keeps both signatures as they are. Both need the same rule, so I put it in one private helper, ToCaptionText, and have each setter assign its result.

The tempting one-liner is Convert.ToString on the object, but it returns an empty string for null. Today null passes through the cast and reaches the property as null, and I want that kept, so the helper checks for null first and otherwise calls ToString. For a string, ToString returns the same instance, so existing string captions do not change. A boxed number is formatted by its own parameterless ToString, which follows the current culture, and that suits text meant for the screen.

Some concrete values: passing "Bid" assigns "Bid" before and after. Passing null assigns null before and after. Passing new StringBuilder("Bid") throws InvalidCastException at the cast today and will assign "Bid". Passing 25 boxed as object throws today and will assign "25". A type that does not override ToString will show its type name, which is ugly but visible and easy to trace. If an object's ToString itself throws, that exception still reaches the caller, and I see no reason to hide it.

The one difference a caller can notice is that InvalidCastException no longer comes out of these two setters. I doubt anyone relies on catching it around a caption assignment, but that still has to be checked. The comments that describe the throw become false, so they have to change with the code. A test should cover each setter with a string, a null, a StringBuilder and a boxed integer, and should assert on the null case what is handed to the property, because that is the case a later simplification to Convert.ToString would silently alter.

@@ -43,9 +43,21 @@
             where TText : class
             where TColumn : GridColumn
         {
-            // The round trip through object makes a TText that is not a string throw
-            // InvalidCastException at run time, while null passes through as a null header.
-            column.HeaderText = (string)(object)text;
+            // TText may be any reference type, so a value that is not a string is shown as its
+            // text form, while null passes through as a null header.
+            column.HeaderText = ToCaptionText(text);
+        }
+
+        /// <summary>
+        /// Gives the string that a caption property receives for any object: a string comes back
+        /// unchanged, null stays null, and anything else goes through its own ToString.
+        /// </summary>
+        private static string ToCaptionText(object text)
+        {
+            // Convert.ToString(object) would turn null into an empty string, so null is
+            // handled separately here.
+            if (text == null) return null;
+            return text.ToString();
         }
 
         internal static void SetAttachedControl<TControl, TItem>(TItem tab, TControl control, int key1, short key2)
@@ -65,9 +77,9 @@
             where TText : class
             where TItem : BaseItem
         {
-            // As with the header setter, any non-string text throws on the cast rather than being
-            // converted with ToString.
-            item.Text = (string)(object)text;
+            // As with the header setter, any non-string text is converted with ToString and null
+            // is passed on as null.
+            item.Text = ToCaptionText(text);
         }
 
         internal static void SetDrawZeroLine<TStyle>(TStyle style, bool value, char key1, char key2)
